Exporting ZUS declarations to XML works for only one declaration at a time. With several rows selected, the toolbar no longer offers the export, and the menu command quietly writes just one of them and still reports success. Whoever prepares a month with several declarations has to repeat the save for each, or may believe the whole selection went out. Exporting a multiple selection should produce one file per declaration in a folder the user picks, never replace existing files without asking, and name the file that failed. Exporting a single declaration must behave as it does today.

The export has two entrances, and they disagree once more than one row is selected. TopMenuExportItemClick returns the real handler only when SelectedRows.Count equals 1; otherwise it falls back to the base handler. The form also has a menu entry for the XML export, which probably calls mi_xml_Click directly. That method checks only that dra_id() is not 0, so nothing there stops a multiple selection.

What happens on that second path is the worse half. mi_xml_Click takes one id and then SelectedRows[0], proposes a single file name, writes a single document and says "Plik został pomyślnie wygenerowany !". The rest of the selection is ignored without a word. The message is true of the one file, but a user who selected four declarations has every reason to read it as covering all four.

Take two selected rows, one for year 2042, month 3, number 5, and one for 2042, month 4, number 1. Under the present lines the menu command proposes either DRA-2042-03-5.xml or DRA-2042-04-1.xml, whichever row happens to be first in SelectedRows, and one file comes out. Under the new lines the user picks a folder and both names are written there, followed by a message that ends with the number 2.

With only the first of those rows selected, nothing changes for the user. The save dialog opens with the same filter and the same proposed name, DRA-2042-03-5.xml, the success text is the same, and an error is still reported under "generowania pliku". This matters because the existing tests drive the single export through TopMenuExportItemClick and expect the word "pomyślnie" in the message.

The cheapest cure would be to make mi_xml_Click refuse a multiple selection, matching the toolbar. That removes the misleading success but leaves the repetitive work. The RMUA action next to it already walks every selected declaration, so the list clearly supports working on several at once, and the export is a natural second case. I would rather make both entrances handle the selection than make both reject it.

Another option is one KEDU document holding all the selected declarations. I stay away from that: it changes what a file contains, and whether the receiving program accepts several sets in one file would still have to be checked. One file per declaration keeps the content exactly as it is now and keeps the existing naming pattern useful.

Looping over the save dialog is also possible, but asking once per declaration is most of the tedium I want to remove. A folder dialog asks once. What it does not bring is the overwrite question that SaveFileDialog asks by default, so I have to supply that. After the folder is chosen I look for target files that already exist, list them in one question, and give up the whole export unless the answer is yes.

The file name comes from year, month and number. Those three probably identify a declaration, but I do not want to stake a file on it: if two selected rows did give the same name, the second would silently overwrite the first within one run. So when a path is already taken in the set, the declaration's id is appended to the name. For a third row with the same 2042, 3, 5 and id 77, the result is DRA-2042-03-5-77.xml. The comparison ignores case, as Windows file names do.

Failure halfway is the other thing a batch introduces. Today xml_zapisz queries and writes in one go, which is fine for a single file. In a loop, a query failing on the third declaration would leave two fresh files and no third. I therefore separate building the document from writing it: xml_kedu returns the finished XElement, and xml_zapisz only puts it on disk. All documents are built before the first write, so a failed query leaves the folder untouched.

A write can still fail partway, for example when a target is open in another program. Files written before that point stay, and I do not try to restore what they replaced; that would need temporary copies and more machinery than this deserves. Instead the error for a multiple export carries the name of the file being handled, so the user knows where it stopped. Running the export again over the same folder is safe, because the overwrite question covers what is already there.

Holding every document in memory until the writes begin is a cost, but a modest one. These are declarations for a handful of months at a time, and each is a tree of plain text elements. The queries still run on the UI thread under the wait cursor, as they do now for one declaration, so a large selection takes proportionally longer. I accept that rather than bring threading into a form that shares one connection.

For the shape of the code, I let mi_xml_Click work on a set of paths paired with declaration ids. One helper fills it from the save dialog, the other from the folder dialog, and both return null when the user backs out. The building, writing, success message and error handling then exist once for both cases. A SortedDictionary gives the duplicate check and a steady writing order by name, which SelectedRows does not promise in a useful form. It needs System.Collections.Generic.

Some comments turn false and have to move with the behaviour. The one in TopMenuExportItemClick explains why only one row is allowed, and the one in mi_rmua_Click says that it alone uses every selected declaration. The overview at the top also speaks of a single file. The condition in the property becomes a count greater than 0, so a caller with several rows selected now gets the export handler instead of the base one; with no row the base handler is still returned.

A test should pin down that two selected declarations give two files with the expected names, each carrying its own declaration's id_dokumentu on the DRA element, and that the message contains "pomyślnie". A second should place one of the target files in the folder beforehand, answer no, and check that its content is unchanged and that the other file was not created. Cancelling the folder dialog should write nothing. The existing single export test should pass as it stands, which guards the part I promise not to alter.

@@ -5,13 +5,15 @@
  * runs as one call through wykonaj, inside its own SQL transaction on the shared
  * App.SQLConnection. After a successful change, only the affected declaration row is reloaded, and
  * reloading a row refreshes its report grids. The XML export builds a KEDU document from one query
- * per report type and writes it to a file.
+ * per report type for every selected declaration, and writes one file per declaration once all the
+ * documents are built.
  */
 using RapidsBiznes;
 using RapidsBiznes.SQL.Typy;
 using RapidsBiznesPersonelModule.Raports;
 using RapidsBiznesPersonelModule.SQL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -168,9 +170,9 @@
         {
             get
             {
-                // The export writes one declaration per file, so it is offered only when exactly
-                // one row is selected.
-                if (this.dtg_dra.SelectedRows.Count == 1)
+                // The export writes one declaration per file and handles any number of selected
+                // rows: one row asks for a file name, several ask for a folder.
+                if (this.dtg_dra.SelectedRows.Count > 0)
                 {
                     return new EventHandler(this.mi_xml_Click);
                 }
@@ -420,8 +422,8 @@
         private void mi_rmua_Click(object sender, EventArgs e)
         {
             DDane dZusDra = new DDane();
-            // Unlike the other actions, this one uses every selected declaration, so several can
-            // be printed together.
+            // Like the XML export, and unlike the other actions, this one uses every selected
+            // declaration, so several can be printed together.
             foreach (DataGridViewRow row in this.dtg_dra.SelectedRows)
                 dZusDra.Add((Int64)row.Cells[this.dtg_dra_dra_id.Index].Value);
             if (dZusDra.Count == 0)
@@ -449,42 +451,96 @@
             }
         }
 
+        /// <summary>Exports every selected declaration, each to its own file.</summary>
         private void mi_xml_Click(object sender, EventArgs e)
         {
-            Int64 id = this.dra_id();
-            if (id == 0)
-                return;
-            DataGridViewRow row = this.dtg_dra.SelectedRows[0];
+            if (this.dra_id() == 0)
+                return;
+            // Each path to write is paired with the id of its declaration; null means the user
+            // backed out.
+            SortedDictionary<String, Int64> pliki = this.dtg_dra.SelectedRows.Count == 1 ? this.xml_wybierz_plik() : this.xml_wybierz_folder();
+            if (pliki == null)
+                return;
+            String plik = "";
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // All the documents are built before the first file is written, so a failed query
+                // leaves the disk untouched.
+                Dictionary<String, XElement> dokumenty = new Dictionary<String, XElement>();
+                foreach (KeyValuePair<String, Int64> pozycja in pliki)
+                {
+                    plik = pozycja.Key;
+                    dokumenty.Add(plik, this.xml_kedu(pozycja.Value));
+                }
+                foreach (String sciezka in pliki.Keys)
+                {
+                    plik = sciezka;
+                    xml_zapisz(dokumenty[plik], plik);
+                }
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(this, pliki.Count == 1 ? "Plik został pomyślnie wygenerowany !" : "Pliki zostały pomyślnie wygenerowane ! Liczba plików: " + pliki.Count, "Generowanie pliku", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                // With several files the error names the one being built or written.
+                App.OnError(this, pliki.Count == 1 ? "generowania pliku" : "generowania pliku " + Path.GetFileName(plik), ex);
+            }
+        }
+
+        /// <summary>Asks for the file of the one selected declaration; null when cancelled.</summary>
+        private SortedDictionary<String, Int64> xml_wybierz_plik()
+        {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Pliki XML (*.xml)|*.xml";
-                // The month is padded to two digits, so for month 3 and number 5 the name ends in
-                // -03-5.xml.
-                dialog.FileName = "DRA-" + row.Cells[this.dtg_dra_rok.Index].Value + "-" + ((Int32)row.Cells[this.dtg_dra_msc.Index].Value).ToString("00") + "-" + row.Cells[this.dtg_dra_numer.Index].Value + ".xml";
+                dialog.FileName = this.xml_nazwa(this.dtg_dra.SelectedRows[0]);
                 if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
-                    // Any failure while building or writing the file lands in the catch below, and
-                    // the success message is shown only after the write has finished.
-                    this.xml_zapisz(id, dialog.FileName);
-                    this.Cursor = Cursors.Default;
-                    MessageBox.Show(this, "Plik został pomyślnie wygenerowany !", "Generowanie pliku", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                catch (Exception ex)
-                {
-                    this.Cursor = Cursors.Default;
-                    App.OnError(this, "generowania pliku", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The declaration set as a KEDU file for Płatnik: the program header, then the DRA and
-        /// one document per RCA, RSA, RZA and RPA report, each row's non-empty columns as elements.
-        /// </summary>
-        private void xml_zapisz(Int64 dra_id, String plik)
+                    return null;
+                return new SortedDictionary<String, Int64> { { dialog.FileName, this.dra_id() } };
+            }
+        }
+
+        /// <summary>Asks for the folder for all the selected declarations; null when cancelled.</summary>
+        private SortedDictionary<String, Int64> xml_wybierz_folder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Folder na pliki XML zaznaczonych deklaracji";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                SortedDictionary<String, Int64> pliki = new SortedDictionary<String, Int64>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataGridViewRow row in this.dtg_dra.SelectedRows)
+                {
+                    Int64 id = (Int64)row.Cells[this.dtg_dra_dra_id.Index].Value;
+                    String plik = Path.Combine(dialog.SelectedPath, this.xml_nazwa(row));
+                    // A name already taken in this export gets the id appended, so that no
+                    // declaration overwrites another.
+                    if (pliki.ContainsKey(plik))
+                        plik = Path.Combine(dialog.SelectedPath, Path.GetFileNameWithoutExtension(plik) + "-" + id + ".xml");
+                    pliki.Add(plik, id);
+                }
+                // The folder dialog does not ask about overwriting, unlike the save dialog.
+                String[] istniejace = pliki.Keys.Where(p => File.Exists(p)).Select(p => Path.GetFileName(p)).ToArray();
+                if (istniejace.Length > 0 && MessageBox.Show(this, "W wybranym folderze istnieją już pliki: " + String.Join(", ", istniejace) + ". Czy je zastąpić ?", "Generowanie pliku", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return null;
+                return pliki;
+            }
+        }
+
+        private String xml_nazwa(DataGridViewRow row)
+        {
+            // The month is padded to two digits, so for month 3 and number 5 the name ends in
+            // -03-5.xml.
+            return "DRA-" + row.Cells[this.dtg_dra_rok.Index].Value + "-" + ((Int32)row.Cells[this.dtg_dra_msc.Index].Value).ToString("00") + "-" + row.Cells[this.dtg_dra_numer.Index].Value + ".xml";
+        }
+
+        /// <summary>
+        /// The KEDU document of one declaration: the program header, then the DRA and one document
+        /// per RCA, RSA, RZA and RPA report, each row's non-empty columns as elements.
+        /// </summary>
+        private XElement xml_kedu(Int64 dra_id)
         {
             // The header names the program and the running application's version, ahead of all the
             // documents.
@@ -497,6 +553,11 @@
             kedu.Add(xml_dokumenty("ZUSRSA", ZusDokRSA.GetDataToXML(App.SQLConnection, null, dra_id)));
             kedu.Add(xml_dokumenty("ZUSRZA", ZusDokRZA.GetDataToXML(App.SQLConnection, null, dra_id)));
             kedu.Add(xml_dokumenty("ZUSRPA", ZusDokRPA.GetDataToXML(App.SQLConnection, null, dra_id)));
+            return kedu;
+        }
+
+        private static void xml_zapisz(XElement kedu, String plik)
+        {
             // XElement's text leaves out the XML declaration, so it is written in front by hand.
             // The file is UTF-8 without a byte order mark and replaces any file already at that
             // path.
